The web resolver's options let a caller choose only Products. The catalog stage, catalog type, offline bundle URL, locale, reference time and the two download intervals are all hard-wired, and the reference time moves with the clock between reads. A web host therefore cannot resolve against another catalog, in a given language or as of a fixed moment. Let callers choose these per options instance. Blank text should mean today's default, surrounding whitespace should be dropped, times should be held in UTC, and a relative bundle URL or unusable interval should be rejected. An instance nobody configures must behave as it does now.

The options class is almost entirely a set of constants. CatalogStage always returns "Production", DownloadCatalogType, OfflineBundleUrl and Locale always return string.Empty, and the two download intervals return 2000 milliseconds and 10 seconds. Products is the one member with a setter, and the header comment says so outright. A caller can say which products it is asking about, but nothing about the catalog, the language or the moment the question refers to.

GlobalDateTime has a second problem besides being fixed in code. Its getter returns DateTime.UtcNow, so each read gives a new value, and the existing comment warns that two reads can differ. If one resolution compares several dates against it, a read just before midnight and a read just after can land on different days. There is also no way to ask what the answer would be on a given date, which makes date-dependent results hard to reproduce.

The resolver creates this object with a plain `new WebPuaOptions()`. That parameterless construction has to keep compiling and keep giving the same values. Property setters fit this well, because a caller that wants something different can use an object initializer on the same expression, and Products already establishes that style in the class. A constructor with seven parameters would be harder to read at the call site and would sit oddly beside the one property that is already assigned after construction.

I also consider reading these values from configuration or environment variables inside the class. That would make them process-wide, whereas language and reference time are choices that belong to one resolution. It would also hide the inputs from the code that constructs the options. If a host wants to take them from configuration, it can read them itself and assign them.

Not everything should become settable. The comment beside ProductStage says that RTM matches the only stage WebPuaProductStageFilter allows, so letting a caller pick another stage would probably only produce empty results. The Upgrade workflow is what this resolver is for, so it stays fixed as well. I limit the new setters to the catalog source, the locale, the reference time and the download intervals, and leave the other members alone.

For the text members, a web host is likely to pass on optional request values, which arrive as null or as blank strings. Today none of these four getters can return null, and consumers may rely on that. So each setter passes through one helper that turns null or whitespace into the member's default and trims anything else. Assigning null to CatalogStage gives "Production", and assigning "  Staging " gives "Staging". Under the present lines neither assignment compiles, because the property has no setter.

Products is deliberately left out of that normalisation. It reads null until it is assigned, and some code may distinguish null from an empty string. Its comment calls it the only settable member, which stops being true, so I reword that sentence. The fact that it carries no default remains worth stating, because it now differs from the other settable text members.

OfflineBundleUrl deserves a check of its own, because a bad value would otherwise surface much later, probably as a download failure far from its cause. Uri.TryCreate with UriKind.Absolute is enough. A value such as "bundles/offline.zip" is relative and causes an ArgumentException at the assignment, while an empty value stays legal because it is the present default. I do not restrict the scheme, since an absolute file location may be a legitimate bundle source. The check runs before the field is written, so a rejected value leaves the previous one in place.

For GlobalDateTime there are two reasonable defaults: capture the time when the object is constructed, or keep following the clock until a caller assigns a time. Capturing would make every instance stable, but an instance that is kept for the life of a process would then carry a stale date. How long the resolver holds on to its options still has to be checked, so I choose the second. A nullable backing field expresses it directly: the getter returns the assigned value if there is one and DateTime.UtcNow otherwise.

The kind of an assigned DateTime matters, because the present getter always yields a UTC value. A local time is converted with ToUniversalTime, and a UTC time passes through that call unchanged. An unspecified time is the awkward case, since ToUniversalTime would treat it as local and the result would depend on the server's time zone. I mark it as UTC instead. For example, new DateTime(2024, 3, 1) reads back as midnight on 1 March 2024 with kind Utc on any machine, and it reads back the same on every later read.

The intervals need lower bounds. A progress reporting frequency of 0 milliseconds makes no sense as a period and might turn into a tight loop, so its minimum is 1. A retry delay of 0 seconds is meaningful, because it asks for an immediate retry, and a web host may well prefer that to making a request wait 10 seconds. Its minimum is therefore 0. Anything lower throws ArgumentOutOfRangeException. I set no upper bound, since nothing in these members suggests one.

SwaAutoUpdateTimeoutMinutes keeps its value of 5, but the comment above it says that these numeric settings are constants. That plural would mislead once two of the numbers can be assigned, so the comment has to speak about the timeout alone. The header comment needs the same care: it claims that only Products can be set and that no other state is kept between reads. Both claims become false, and the replacement should list which members a caller may choose.

One consequence is that an instance now carries more mutable state. Two resolutions that share one object could overwrite each other's locale or time, just as they can already overwrite Products. The intended use is one instance per resolution, configured before it is handed over, and the header says that. Locking would not help, because the trouble would lie in sharing the choices and not in torn reads. A pinned time also cannot be unpinned, and a fresh instance is the simple answer to that.

Tests should first pin down the untouched instance: "Production", three empty strings, 2000, 10, and a GlobalDateTime that lies between two surrounding readings of DateTime.UtcNow. Then they should cover blank and padded text for each text member, a relative bundle URL, and both sides of each interval bound, so 0 and 1 for the frequency and -1 and 0 for the delay. For the time, one case per DateTimeKind is needed, plus two reads of a pinned value that compare equal. A rejected assignment should also be shown to leave the earlier value intact.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fixed IOptions for this resolver: the Production catalog, the RTM stage, the Upgrade
- * workflow and no dev flags. Almost every other member returns string.Empty, false or null, and
- * Products is the only property that can be set. Every value is computed in its getter, so no
- * state is shared between reads except Products.
+ * Supplies the IOptions for this resolver. The RTM stage, the Upgrade workflow and the absence of
+ * dev flags are fixed, and almost every other member returns string.Empty, false or null.
+ * A caller can choose Products, CatalogStage, DownloadCatalogType, OfflineBundleUrl, Locale,
+ * GlobalDateTime and the two download intervals. Those choices are kept in the instance, so use
+ * one instance per resolution and configure it before handing it over.
  */
 using System;
 using ValteMex.Administration.Contract.Host.Options;
@@ -14,7 +15,24 @@
 {
 	internal class WebPuaOptions : Common.Options.IOptions
 	{
-		public string CatalogStage => "Production";
+		private const string DefaultCatalogStage = "Production";
+
+		private string _catalogStage = DefaultCatalogStage;
+		private string _downloadCatalogType = string.Empty;
+		private string _offlineBundleUrl = string.Empty;
+		private string _locale = string.Empty;
+		private DateTime? _globalDateTime;
+		private int _downloadProgressReportingFrequencyInMilliseconds = 2000;
+		private int _downloadAutoRetryDelayInSeconds = 10;
+
+		/// <summary>
+		/// The Production catalog is used unless a caller names another stage.
+		/// </summary>
+		public string CatalogStage
+		{
+			get { return _catalogStage; }
+			set { _catalogStage = TextOrDefault(value, DefaultCatalogStage); }
+		}
 		/// <summary>
 		/// RTM matches the only stage that WebPuaProductStageFilter allows.
 		/// </summary>
@@ -40,13 +58,33 @@
 		public bool NoService => false;
 		public bool LogBaselineTime => false;
 		/// <summary>
-		/// Products is the only settable member and carries no default, so it reads null until a
-		/// caller assigns it.
+		/// Unlike the other settable text members, Products carries no default, so it reads null
+		/// until a caller assigns it.
 		/// </summary>
 		public string Products { get; set; }
 		public string Components => string.Empty;
-		public string DownloadCatalogType => string.Empty;
-		public string OfflineBundleUrl => string.Empty;
+		public string DownloadCatalogType
+		{
+			get { return _downloadCatalogType; }
+			set { _downloadCatalogType = TextOrDefault(value, string.Empty); }
+		}
+		/// <summary>
+		/// Either empty or an absolute URL; a relative one is rejected on assignment.
+		/// </summary>
+		public string OfflineBundleUrl
+		{
+			get { return _offlineBundleUrl; }
+			set
+			{
+				string url = TextOrDefault(value, string.Empty);
+				Uri parsed;
+				if (url.Length > 0 && !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+				{
+					throw new ArgumentException("OfflineBundleUrl must be an absolute URL.", nameof(value));
+				}
+				_offlineBundleUrl = url;
+			}
+		}
 		public bool Pseudolocales => false;
 		public bool SelectProductsByDefault => false;
 		public bool IsSilentMode => false;
@@ -88,9 +126,14 @@
 		/// </summary>
 		public ValidationResult ValidationResult => new ValidationResult();
 		/// <summary>
-		/// This is evaluated on every read, so two reads can return different times.
-		/// </summary>
-		public DateTime GlobalDateTime => DateTime.UtcNow;
+		/// Follows the clock on every read until a caller assigns a time; from then on every read
+		/// returns that time in UTC. A time of unspecified kind is taken to be UTC.
+		/// </summary>
+		public DateTime GlobalDateTime
+		{
+			get { return _globalDateTime ?? DateTime.UtcNow; }
+			set { _globalDateTime = ToUtc(value); }
+		}
 		/// <summary>
 		/// ServerType is fixed to MainPoller and is never null.
 		/// </summary>
@@ -110,21 +153,33 @@
 		public bool Repair => false;
 		public bool SkipOs => false;
 		/// <summary>
-		/// These numeric settings are constants and are not read from any configuration.
+		/// This timeout is a constant; of the numeric settings only the download intervals can be set.
 		/// </summary>
 		public int SwaAutoUpdateTimeoutMinutes => 5;
 		public bool SkipDotNetUpgrade => false;
 		public string RemoteCertificateValidationPolicy => string.Empty;
 		public bool HideAdditionalFeatures => false;
-		public string Locale => string.Empty;
+		public string Locale
+		{
+			get { return _locale; }
+			set { _locale = TextOrDefault(value, string.Empty); }
+		}
 		public string DLUID => string.Empty;
 		public string LogLevel => string.Empty;
 		public string AdditionalFeatures => string.Empty;
-		public int DownloadProgressReportingFrequencyInMilliseconds => 2000;
+		public int DownloadProgressReportingFrequencyInMilliseconds
+		{
+			get { return _downloadProgressReportingFrequencyInMilliseconds; }
+			set { _downloadProgressReportingFrequencyInMilliseconds = RequireAtLeast(value, 1); }
+		}
 		public string RegForm => string.Empty;
 		public int ResendRegistrationInfoRetriesCount => 30;
 		public string ResendRegistrationInfoScheduledTime => "23:01";
-		public int DownloadAutoRetryDelayInSeconds => 10;
+		public int DownloadAutoRetryDelayInSeconds
+		{
+			get { return _downloadAutoRetryDelayInSeconds; }
+			set { _downloadAutoRetryDelayInSeconds = RequireAtLeast(value, 0); }
+		}
 		public bool PreStageOffline => false;
 		/// <summary>
 		/// TimeMachine returns DateTime.MaxValue rather than a current time.
@@ -138,5 +193,22 @@
 		public string UamsToken => string.Empty;
 		public bool IsVirsecEnabled => true;
 		public string PelnovoUrl => string.Empty;
+
+		private static string TextOrDefault(string value, string defaultValue) =>
+			string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+
+		private static DateTime ToUtc(DateTime value) =>
+			value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
+
+		private static int RequireAtLeast(int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be at least " + minimum + ".");
+			}
+			return value;
+		}
 	}
 }
